When a replay skirmish scene runs on its own, it always starts the same fixed BGM track, and only its volume can be set. Let whoever is testing a scene choose the track or have no BGM at all, per scene, with existing scenes behaving as they do today.

In standalone playback, OnEnable asks the AudioManager whether BGM is playing and, if not, calls PlayBGM with the literal "bgm_replay" and testBGMVolume. The volume is the only part a tester can adjust from the component. Hearing the scene against another track means changing code. Setting the volume to 0 is not a real way to opt out either, because PlayBGM is still called and a track is still requested.

I add two public serialized fields beside testBGMVolume: a switch for whether test BGM starts, and the name of the track to start. A single name field where blank means silence would be smaller, but it hides the opt-out in a convention, and turning the music off would lose the chosen name. Treating volume 0 as off would change what an allowed value in the current range does, so I leave the volume alone. The fields sit on the component, next to the volume, because the choice belongs to each scene.

The defaults are true and "bgm_replay". Components saved before these fields exist should pick up those initial values, so with a volume of 0.5 and nothing playing, the call remains PlayBGM("bgm_replay", 0.5f). With the switch off, the present lines still make that call, while the new ones make none. With the name set to "bgm_test", the present lines have nowhere to put it, and the new ones pass it through with the same volume. BGM that is already playing is still left alone, whatever the name says.

I put the switch first in the condition, so when it is off the audio manager is fetched but never queried. The name is not validated here; how PlayBGM treats an unknown track still has to be checked. The header comment says test BGM is simply played, so it needs to mention the switch. A test should pin down the default call, the custom name, and that no track starts when the switch is off.

@@ -4,7 +4,8 @@
  * component is enabled, SetData parents the spawned aircraft, army and ship objects into those
  * slots and hides the turret, missile and explosion effects the skirmish data leaves unused. The
  * data and objects come from ReplayManager when one exists; otherwise OnEnable builds them itself
- * and plays test BGM, so the scene can run alone. Start and OnCutSceneEnd call ReplayManager's
+ * and plays test BGM unless that is switched off, so the scene can run alone. Start and
+ * OnCutSceneEnd call ReplayManager's
  * static callbacks to report scene progress.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// </summary>
     [Range(0.0f, 1.0f)]
     public float testBGMVolume = 0.5f;
+
+    /// <summary>
+    /// Whether standalone playback starts BGM. Has no effect when a ReplayManager exists.
+    /// </summary>
+    public bool playTestBGM = true;
+
+    /// <summary>
+    /// Name of the BGM started for standalone playback, as passed to AudioManager.PlayBGM.
+    /// </summary>
+    public string testBGMName = "bgm_replay";
 
     //################################################################################################################
     [Serializable]
@@ -314,9 +325,10 @@
             // 단독 테스트시 BGM 재생
             var audioManager = AudioManager.Instance;                                                  // 오디오 매니저 인스턴스 참조
 
-            if (!audioManager.IsPlayingBGM())
-            {
-                audioManager.PlayBGM("bgm_replay", testBGMVolume);
+            // BGM that is already playing is left alone, even if testBGMName differs from it.
+            if (playTestBGM && !audioManager.IsPlayingBGM())
+            {
+                audioManager.PlayBGM(testBGMName, testBGMVolume);
             }
         }
 
